The 措施项目二 check reports items that the tender list has and the bidder lacks (缺项). It also reports name, unit and quantity mismatches and duplicates. Nothing reports the opposite case, an item the bidder adds that the tender list does not contain (多项). Such an item passes silently, and its price never appears as an adjustment. Add an opt-in check, switched by a public `DuoCsxm2` setting on the checker, that reports each extra item and prices it at the bidder's own quote, negated. With the setting off, results must stay exactly as they are today.

For each unit project, the protected CheckItem overload builds two dictionaries keyed the same way: lstTBItems1 for the bidder and lstZBItems1 for the tender list. It then runs up to three checks, each behind a QingBiaoCfgTD flag. The QueCsxm2 block walks lstZBItems1 and writes a row for every key that lstTBItems1 lacks. Those rows carry error type "8" and adjustment type "801", and the amount comes from GetTiaoZhengJE. The Csxm2MCError block compares the two sides only for keys present in both. The duplicate block reports every bidder item with Isduplicate set.

Nothing walks lstTBItems1 looking for keys that lstZBItems1 lacks, so a bidder item with no tender counterpart produces no row. GetTiaoZhengJE already has a "901" branch for exactly this case. Its comment reads 多项时调整金额为负, and it says only this bidder's price is read and negated, so 1200 becomes -1200. The pricing rule for extra items exists, but no check in this class asks for it. This is the gap: the adjustment type is defined, and the row that would use it is never written.

The new check has to be opt-in. The other three checks are driven by flags on QingBiaoCfgTD, and the natural place for a fourth would be there. That class lives elsewhere and its settings are probably loaded from stored configuration, so I will not touch it. Instead I give the checker a public bool field, DuoCsxm2, next to tableName and fieldList, defaulting to false. A caller that wants extra items reported sets it on the instance before calling CheckItem. Anyone who leaves it alone gets exactly the rows they get today, because the new code runs only inside an if (DuoCsxm2) guard.

I put the loop in its own protected method, CheckItem_DuoCsxm2, instead of inlining a fourth foreach in the already long CheckItem. It receives the DataTable by ref, the section, bidder and unit-project identifiers, and the two dictionaries that CheckItem has already loaded. This keeps the lists from being fetched twice. It also leaves a subclass free to override the extra-item rule without copying the whole comparison method. The call sits right after the QueCsxm2 block, because the two checks mirror each other and readers will look for one next to the other. Row order within dtError changes only when the flag is on. Since everything goes out in one ExecDBSaveTable_SqlBulkCopy call, order does not matter to the table anyway.

The row itself mirrors the missing-item row. There, ErrorContent is empty and RightContent holds the tender item's name, since the right answer is an item the bidder should have had. For an extra item the bidder's own entry is the wrong content and there is no right one, so ErrorContent gets kv.Value.MeasureItemName and RightContent stays empty. ErrorNum is 1, as in the missing-item and duplicate rows. TiaoZhengType is "901", ErrorDescription is "措施项目二", and ErrorType is "9", paired with 901 the same way "8" is paired with 801. RowID_QingDanItem is kv.Value.Row_ID, because unlike a missing item, an extra item does have a bidder row to point at. The unit-project number and name come from the bidder item's DANWEIGCNO and DanWeiGCName, just as the mismatch rows take them from the bidder side.

For the amount I call GetTiaoZhengJE(kv.Value.OrderNum, DanWeiGCNo, DanWeiGuid, "901", "9"), with the unit project passed into CheckItem and the current DanWeiGuid. This matches how the missing-item call passes DanWeiGCNo and DanWeiGuid. The 901 branch filters on DanWeiGuid, per its own comment, so the amount is this bidder's price for that item and never the section maximum that 801 uses. That is the right asymmetry. A missing item is priced at the top quote so the bidder is not rewarded for leaving it out. An extra item is backed out at exactly what the bidder charged for it.

One example: a tender list with items A and B for a unit project, and a bidder quoting A, B and C, with C at 1200. Today QueCsxm2 finds nothing missing, the mismatch check compares only A and B, and C vanishes from the results. With DuoCsxm2 on, one extra row appears with MeasureItemName set to C's name, ErrorContent the same name, TiaoZhengTotal -1200, TiaoZhengType "901" and ErrorType "9". With DuoCsxm2 off, the output for the same input is identical to today's.

A second example: a bidder quotes only A while the tender has A and B. With QueCsxm2 on, B is reported as missing with 801, as before. The extra-item loop walks only the bidder's A, finds it in lstZBItems1, and adds nothing. The two checks never report the same key, because one asks "in ZB, not in TB" and the other "in TB, not in ZB".

An extra item that is also flagged Isduplicate will be reported twice when both checks are on: once with type "20" and amount 0, once with type "9" and a negative amount. I think that is correct. These are different findings, and only the second carries money. But the 901 lookup reads a single value for the bidder, item and unit project, so duplicated extra rows would probably each get the same price. I leave that as it is. The duplicate check already covers the doubling, and changing how 901 aggregates would alter a public method other code may call.

If ExecuteToString returns an empty string for 901, the existing if (num != "") guard leaves jinetiaozheng at 0. The row is still written with a zero amount, which is better than dropping the finding. If OrderNum is null, EscapeSql passes the null through and the concatenation yields an empty literal, exactly as in the missing-item path. I add no new handling there.

fieldList and the object array in InsertError_Csxm2Item keep their eighteen positions. I only call InsertError_Csxm2Item with new values. The result table schema and the bulk copy batch size of 500 stay untouched, so nothing a report or saved data relies on changes shape. The only new stored values are ErrorType "9" and TiaoZhengType "901", and they appear only when someone opts in.

Two comments need updating so they stay true. The class summary says each finding becomes a row, and it should now mention that extra items are reported only when DuoCsxm2 is on. The missing-item comment gains a sentence pointing at the mirror check. The 901 comment in GetTiaoZhengJE now notes that this is the amount extra-item rows carry, so the branch no longer looks like dead code.

A test should fix a few things. With DuoCsxm2 false, the rows for any input must equal the current output. With it true, a bidder-only key must yield exactly one row with ErrorType "9", TiaoZhengType "901", ErrorContent equal to the item name, RightContent empty, ErrorNum 1 and RowID equal to the bidder row. Its TiaoZhengTotal must be the negated price of that bidder alone, not of other bidders in the section. Keys present on both sides must never produce a "9" row. And an empty 901 lookup must give 0 rather than throw.

I also considered leaving the check on unconditionally, since the pricing rule is already there. But that would suddenly add negative adjustments to every existing section's totals the next time evaluation runs. An explicit switch keeps that decision with whoever runs the evaluation.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Checks each bidder's 措施项目二 items against the tender list, one unit project at a time. Each
-    /// finding becomes a row in tableName.
+    /// finding becomes a row in tableName. Items the bidder lists but the tender list lacks (多项)
+    /// are only reported when DuoCsxm2 is switched on.
     /// </summary>
     public class DB_PingBiao_Eval_OKMeasureItem : QingBiaoBase
     {
@@ -19,6 +20,14 @@
 
         protected string tableName = "";
         protected string fieldList = "";
+
+        /// <summary>
+        /// 多项检查开关。When true, every 措施项目二 item the bidder lists that has no counterpart in
+        /// the tender list of the same unit project is reported with error type "9" and adjustment
+        /// type "901", priced at the bidder's own quote negated. Off by default, so existing
+        /// results do not change unless a caller asks for this check.
+        /// </summary>
+        public bool DuoCsxm2 = false;
 
         public DB_PingBiao_Eval_OKMeasureItem()
         {
@@ -76,9 +85,15 @@
                         // Missing item: error type "8" and adjustment type "801". RowID stays 0
                         // because the bidder has no row for it. The amount is looked up with the
                         // unit project passed into this method, not the tender item's own.
+                        // The opposite case, an item only the bidder lists, is reported by
+                        // CheckItem_DuoCsxm2 when DuoCsxm2 is on.
                         InsertError_Csxm2Item(ref dtError, BiaoDuanGuid, kv.Value.DanWeiGcNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, kv.Value.OrderNum, kv.Value.MeasureItemName, "", kv.Value.MeasureItemName, 1, GetTiaoZhengJE(kv.Value.OrderNum, DanWeiGCNo, DanWeiGuid, "801", "8"), "801", "措施项目二", "8", 0);
                     }
                 }
+            }
+            if (DuoCsxm2)
+            {
+                CheckItem_DuoCsxm2(ref dtError, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo, lstTBItems1, lstZBItems1);
             }
             if (QingBiaoCfgTD.Csxm2MCError)
             {
@@ -182,6 +197,7 @@
                     jinetiaozheng = Convert.ToDecimal(num);
                 }
                 // Only this bidder's price is read, and it is negated: 1200 becomes -1200.
+                // This is the amount extra-item rows carry when DuoCsxm2 is on.
                 return -jinetiaozheng;//多项时调整金额为负，所以需要将取出值赋给负值
             }
             else if (TiaoZhengType == "902")
@@ -193,6 +209,27 @@
                 return 0;
             }
             return 0;
+        }
+        /// <summary>
+        /// 多项检查：投标人有该项目，但是此招标文件中没有。
+        /// </summary>
+        /// <param name="DanWeiGCNo">单位工程编号，用于取调整金额</param>
+        /// <param name="lstTBItems">本单位工程的投标措施项目二</param>
+        /// <param name="lstZBItems">本单位工程的招标措施项目二</param>
+        protected void CheckItem_DuoCsxm2(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, Dictionary<string, PingBiao_TB_MeasureItem> lstTBItems, Dictionary<string, PingBiao_ZB_MeasureItem> lstZBItems)
+        {
+            foreach (KeyValuePair<string, PingBiao_TB_MeasureItem> kv in lstTBItems)
+            {
+                //多项(投标人有该项目，但是此招标文件中没有)
+                if (!lstZBItems.ContainsKey(kv.Key))
+                {
+                    // Mirror image of the missing-item row: the bidder's name goes into
+                    // ErrorContent, RightContent stays empty and RowID points at the bidder row.
+                    // Error type "9" with adjustment type "901", so the amount is this bidder's
+                    // own price for the item, negated.
+                    InsertError_Csxm2Item(ref dtError, BiaoDuanGuid, kv.Value.DANWEIGCNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, kv.Value.OrderNum, kv.Value.MeasureItemName, kv.Value.MeasureItemName, "", 1, GetTiaoZhengJE(kv.Value.OrderNum, DanWeiGCNo, DanWeiGuid, "901", "9"), "901", "措施项目二", "9", kv.Value.Row_ID);
+                }
+            }
         }
         public void InsertError_Csxm2Item(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid, string DanWeiName, string XH, string MeasureItemName, string ErrorContent, string RightContent, int ErrorNum, decimal TiaoZhengTotal, string TiaoZhengType, string ErrorDescription, string ErrorType, int RowID_QingDanItem)
         {
